Reordering a shape's points, whether moving one point or turning a route around, can only be done today by removing and re-inserting points one at a time. Each step counts as a separate modification, so listeners see the shape half-finished. Reordering should be a single change.

The shape keeps its points in mCoordinates. The only ways to change their order are RemoveAt followed by Insert, or setting points through the indexer. Each of these calls OnModified, so Version goes up and ModifiedEvent fires after every step. The set-coordinate dialog already uses this remove-then-insert pattern on a single index. Moving point 3 of A,B,C,D to position 1 therefore takes two modifications, and the listener sees A,B,C (one point missing) before it sees A,D,B,C. Reversing a four-point route that way takes six modifications. A listener such as the shape manager, which subscribes to ModifiedEvent, probably redraws or stores the shape on each of them.

I want two operations that reorder the list directly and finish with exactly one OnModified. Move(fromIndex, toIndex) leaves the point at toIndex when it is done. Reverse() turns the order around. Both go through ArrayList, and both keep the very same Coordinate objects. That matters because Keep links a Waypoint to its ParentShape, and a waypoint's arrival radius is part of the object. Copying the points, or removing and re-adding them through Add, would pass them through Keep again for no reason.

Move has to check toIndex against the current Count before it removes anything. If it does not, a bad target would drop the point and then throw from Insert, which loses data. A bad fromIndex already throws from the ArrayList before any change is made. Because the point is removed first, inserting at toIndex leaves it at exactly toIndex for every value from 0 to Count-1. A move onto the same index, and reversing a shape with fewer than two points, change nothing, so they return without bumping Version.

With A,B,C,D: Move(3, 1) gives A,D,B,C with Version up by one. Move(0, 3) gives B,C,D,A. Move(1, 4) throws ArgumentOutOfRangeException and leaves the list unchanged. Reverse() gives D,C,B,A with one event. Tests should pin down these orders, the single Version increment, the unchanged list after a bad target, and that a reversed Waypoint still reports the same ParentShape.

@@ -210,6 +210,19 @@
 			OnModified();
 		}
 
+		/// <summary>Moves the point at fromIndex so that it ends up at toIndex, as one change.</summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (toIndex < 0 || toIndex >= mCoordinates.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			object point = mCoordinates[fromIndex];
+			if (fromIndex == toIndex)
+				return;
+			mCoordinates.RemoveAt(fromIndex);
+			mCoordinates.Insert(toIndex, point);
+			OnModified();
+		}
+
 		/// <summary>The shape's points in order.</summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -219,6 +232,15 @@
 		public int IndexOf(Coordinate coordinate)
 		{
 			return mCoordinates.IndexOf(coordinate);
+		}
+
+		/// <summary>Turns the order of the shape's points around, as one change.</summary>
+		public void Reverse()
+		{
+			if (mCoordinates.Count < 2)
+				return;
+			mCoordinates.Reverse();
+			OnModified();
 		}
 
 		/// <summary>
